ControlFondEcranAvecDocking declares a help button, btnHelp, as part of its template contract, yet a click on it does nothing on the control's side, so every screen has to find its own way to that button. A screen should be able to give the control a help action, with optional context such as a topic, directly from XAML. Clicking the button should run that action, and the button should look disabled while the action is unavailable. Templates without the button, and screens that give no action, must keep working as they do today.

The class carries a TemplatePart attribute for a Button named by KeyPartHelp, whose value is "btnHelp". That attribute is only a declaration to template authors and tools. The comment above it says so plainly: the class never looks the button up, and any handler must come from the template or from elsewhere. The constant serves the attribute and nothing else, so the control promises a help button and then ignores it.

The cause is simply that there is no connection in either direction. The control does not reach into its template to find the button, and it exposes nothing through which a screen could say what help means there. The registrations in the static constructor end with the layout values, such as the minimum height of 159 and the fill flag defaulting to false. A screen wanting help probably has to walk the visual tree or replace the template.

I want the screen to hand the control an ICommand, because the control already takes everything else through dependency properties and a command binds from XAML in the same way. A second property carries a parameter, so that one shared help command can serve several screens with different topics. Both default to null. The names HelpCommand and HelpCommandParameter follow the convention WPF uses on its own buttons.

A plain click event would be the smaller choice, but it would not say when help is unavailable, and each screen would need code-behind. I also consider leaving the class alone and asking templates to bind the button's own Command. That moves the work into every template and leaves the declared part as empty as it is now. Handling the part inside the control keeps the contract in one place.

Another option is to assign the button's Command property from the control. I reject it because a template may already set that property, and a local assignment would silently replace it. Listening to Click is additive: whatever the template attached keeps working. The consequence is that a screen which sets HelpCommand while its template also has a command on the button gets both, which is a choice that screen makes by opting in.

The lookup belongs in OnApplyTemplate, with GetTemplateChild and an as cast to Button. A template without btnHelp, or with something other than a Button under that name, yields null, and the control carries on without help. When a second template is applied, the handler must come off the previous button before the new one is taken, otherwise a click on a stale button could still run the command. A single field, _btnHelp, is enough to remember it.

Availability needs more care than the click. The command can arrive before the template or after it, and its answer can change at any time. So the button state is recomputed from one method, called when the template is applied, when the command changes, when the parameter changes, and when the command raises CanExecuteChanged. That method returns at once if there is no button, which makes the order of events irrelevant.

When no command is set, I do not want the control to have an opinion on the button. Writing IsEnabled = true would override a template that deliberately disables it. Clearing the local value instead lets the template's own setting show through, and it also undoes the state left behind when a screen removes its command later. While a command is set, its answer takes the local value and wins over the template's.

Subscribing directly to CanExecuteChanged would let a long-lived command keep every control that ever used it alive. View models and static commands often outlast a screen, so this is a realistic leak. CanExecuteChangedEventManager, which lives in the same WPF namespace as ICommand, subscribes weakly and avoids that without any unload handling. Replacing the command removes the handler from the old one before adding it to the new one, so an abandoned command no longer influences the button.

Routed commands deserve one special case. ApplicationCommands.Help is an obvious thing to pass here, and a RoutedCommand used through the bare ICommand interface takes the currently focused element as its target. That makes the outcome depend on where the keyboard happens to be. Passing the control itself as the target means the search for a command binding starts at this control and goes up its ancestors. Both the availability check and the execution have to use the same target, or they could disagree.

Take a screen that supplies a command which accepts only the parameter "facture". Under the present lines there is no property to receive either value, and a click on btnHelp reaches no code in this class. With the new lines, setting the command with a null parameter makes CanExecute return false, so the button becomes disabled. Setting the parameter to "facture" triggers a recomputation, the button becomes enabled, and a click calls Execute once with "facture".

Now take a screen that sets nothing. HelpCommand is null, the update clears a local IsEnabled value that a freshly built template button normally does not have, and the click handler returns before doing anything. The click is not marked as handled, so a handler further up the tree still receives it. That is the compatibility I need, since the existing screens were presumably written without any of this.

The click handler asks CanExecute again before executing, even though a disabled button cannot normally be clicked. A command may change its mind without raising its event, and the extra question is cheap. The comments also have to follow: the header's claim about all six values stays true only for the layout values, and the remark that the attribute is metadata only becomes false. The existing registrations, names and defaults do not move.

Tests should build the control on an STA thread with a small template containing a Button named btnHelp. They should pin that a click executes the command once with the current parameter, that the button follows CanExecute when the event is raised, and that setting the command back to null restores the template's enabled state. Two more are worth having: applying a second template must detach the first button, and a template with no help button must apply without an exception.

@@ -1,20 +1,23 @@
 /*
  * A templated control that holds layout content and settings for its control template. It carries
  * top, bottom and left elements, a brush for the left area, a minimum height for the bottom area
- * and a fill flag for the bottom. All six values are dependency properties registered in the
- * static constructor with no change callbacks. No method here reads them, so the template alone
- * decides how they are laid out.
+ * and a fill flag for the bottom. These six layout values are dependency properties registered in
+ * the static constructor with no change callbacks. No method here reads them, so the template
+ * alone decides how they are laid out.
+ * The control also carries a help command and its parameter, which it connects to the help button
+ * of the template.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MyKernel.RUI.Vue.Composants
 {
     /// <summary>
-    /// The attribute is metadata only. This class never calls FindName for btnHelp, so any handler
-    /// for that button has to come from the template or from elsewhere.
+    /// The help button is optional. OnApplyTemplate looks it up under the name declared here and
+    /// makes it run HelpCommand. A template without that button works the same, without help.
     /// </summary>
     [TemplatePart(Name = KeyPartHelp, Type = typeof(Button))]
     public sealed class ControlFondEcranAvecDocking : Control
@@ -25,6 +28,15 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Help button of the applied template, null when the template has none
+        /// </summary>
+        private Button _btnHelp;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -60,6 +72,105 @@
 
             // Docking Bottom is fills
             IsDockingBottomFillsProperty = DependencyProperty.Register(nameof(IsDockingBottomFills), typeof(bool), typeof(ControlFondEcranAvecDocking), new UIPropertyMetadata(false));
+
+            // Help Command
+            HelpCommandProperty = DependencyProperty.Register(nameof(HelpCommand), typeof(ICommand), typeof(ControlFondEcranAvecDocking), new UIPropertyMetadata(null, OnHelpCommandChanged));
+
+            // Help Command Parameter
+            HelpCommandParameterProperty = DependencyProperty.Register(nameof(HelpCommandParameter), typeof(object), typeof(ControlFondEcranAvecDocking), new UIPropertyMetadata(null, (d, e) => ((ControlFondEcranAvecDocking)d).UpdateHelpButton()));
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Takes the help button of the new template and lets go of the previous one
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (_btnHelp != null)
+            {
+                _btnHelp.Click -= OnHelpClick;
+            }
+
+            _btnHelp = GetTemplateChild(KeyPartHelp) as Button;
+
+            if (_btnHelp != null)
+            {
+                _btnHelp.Click += OnHelpClick;
+            }
+
+            UpdateHelpButton();
+        }
+
+        private static void OnHelpCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlFondEcranAvecDocking control = (ControlFondEcranAvecDocking)d;
+
+            // Weak subscription: a long-lived command must not keep the control alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, control.OnHelpCanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, control.OnHelpCanExecuteChanged);
+            }
+
+            control.UpdateHelpButton();
+        }
+
+        private void OnHelpCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateHelpButton();
+        }
+
+        private void OnHelpClick(object sender, RoutedEventArgs e)
+        {
+            ICommand command = HelpCommand;
+            if (command == null || !CanExecuteHelp(command))
+            {
+                return;
+            }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(HelpCommandParameter, this);
+            }
+            else
+            {
+                command.Execute(HelpCommandParameter);
+            }
+        }
+
+        private bool CanExecuteHelp(ICommand command)
+        {
+            // A routed command is targeted at this control, not at the focused element.
+            RoutedCommand routed = command as RoutedCommand;
+            return routed != null ? routed.CanExecute(HelpCommandParameter, this) : command.CanExecute(HelpCommandParameter);
+        }
+
+        private void UpdateHelpButton()
+        {
+            if (_btnHelp == null)
+            {
+                return;
+            }
+
+            ICommand command = HelpCommand;
+            if (command == null)
+            {
+                // Without a command, the template decides whether the button is enabled.
+                _btnHelp.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                _btnHelp.IsEnabled = CanExecuteHelp(command);
+            }
         }
 
         #endregion
@@ -160,6 +271,36 @@
             }
         }
 
+        /// <summary>
+        /// Command run by the help button
+        /// </summary>
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(HelpCommandProperty);
+            }
+            set
+            {
+                SetValue(HelpCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Parameter given to HelpCommand
+        /// </summary>
+        public object HelpCommandParameter
+        {
+            get
+            {
+                return GetValue(HelpCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(HelpCommandParameterProperty, value);
+            }
+        }
+
         #endregion
 
         #region Propriétés de dépendance
@@ -193,6 +334,16 @@
         /// Is Docking Bottom is Fills ?
         /// </summary>
         public static readonly DependencyProperty IsDockingBottomFillsProperty;
+
+        /// <summary>
+        /// Help Command
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandProperty;
+
+        /// <summary>
+        /// Help Command Parameter
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandParameterProperty;
 
         #endregion
     }
